In the cell and header styles, the setters for colours, border style, alignment, word wrap and header type each spell out the same steps: compare, store, raise PropertyChanged. The rule that only a real change notifies, and only after the new value is stored, therefore lives in many copies, and one careless copy would break it unnoticed. Please state that rule once for these setters, and let the header style follow it too. Callers must see no difference: same property names, same stored values, same notifications. Font and BorderWidth should keep comparing exactly as they do today.

Seven setters carry the same body: BackColor, ForeColor, BorderStyle, BorderColor, Alignment, WordWrap and HeaderType. Each tests its backing field against value with !=, assigns the field, and calls OnPropertyChanged(EventArgs.Empty). Nothing is wrong with any single one. The weakness is that the contract, notify only on a change and only after storing, is written out by hand each time. Someone adding another attribute has to copy it and swap the field name in two spots, and a slip in either still compiles. HeaderType shows the spread best, since a derived class repeats logic that belongs to its base.

I put the rule into one method on CellStyle, SetValue, which takes the backing field by ref and the incoming value. The ref matters: the assignment lands in the object's own field before OnPropertyChanged runs, so a handler that reads the property sees the new value, just as it does now. A helper that merely returned whether the value changed would leave the store and the raise in every setter, which is most of the repetition. The method is protected, like OnPropertyChanged, because HeaderType has to reach it from the subclass. It is not virtual, since OnPropertyChanged is already the place to react to a change.

The delicate part is the comparison. A generic method cannot use != on a plain type parameter, so it needs EqualityComparer<T>.Default, and I have to be sure the two agree for every type I route through it. For Color, != and Equals look at the same things, including whether the colour is a named one. For bool and for ContentAlignment the answers are identical. CellBorderStyle and GridHeaderType are declared elsewhere and are probably plain enums, in which case the same holds for them. If either were a class, the struct constraint would stop the build rather than quietly alter the comparison.

Font and BorderWidth are the two I leave alone, and the helper's comment says why. Font defines no equality operator, so != on two fonts compares references, whereas Equals compares family, size and style. Under the default comparer, a separate but equal Font would stop being stored and announced. The struct constraint keeps it out. A float does satisfy the constraint, but NaN differs from itself under != and equals itself under the comparer, so a NaN width would notify differently. That is an obscure case, yet a refactor should not decide it by accident, and no constraint guards against it, hence the remark in the comment.

Two examples. Take a style whose BackColor is Color.White. Assigning Color.White finds the present condition false, so nothing is stored or raised; with SetValue the comparer reports equality and the outcome is the same. Assigning Color.FromArgb(255, 255, 255, 255) counts as a change today, because the unnamed colour is not equal to the named one, and the comparer agrees, so it is stored and one event goes out. Likewise, with WordWrap at false, assigning true stores it and raises once under both versions, and assigning true again raises nothing.

Reentrancy is unaffected as well. If a handler assigns the same property again with the value it already holds, the field has been updated by then, so the inner call falls through. If it assigns a different value, a nested notification follows, as it does at present. The one cost I can see is that the default comparer may box a Color on older frameworks, which hardly matters for a property set this seldom.

Callers need no adjustment. The grid contents code reads BackColor, ForeColor, Alignment, WordWrap, the border attributes and HeaderType as ordinary properties, and the getters and property types stay as they are. I spell out the comparer's namespace in full, in keeping with how System.Drawing types are written here, which avoids a new import. The project does have to build with a compiler that supports generics, which is probably so but is worth checking.

A test should walk the seven properties. For each, it assigns a new value and expects exactly one event, with the handler already reading the new value, then assigns the same value again and expects none. HeaderType deserves its own case because it goes through the base class. I would also pin the two exclusions: assigning a distinct but equal Font still raises, and so does assigning NaN to a BorderWidth that is already NaN. Those two would catch anyone who later moves them onto the shared path for the sake of uniformity.

@@ -67,23 +67,29 @@
                 PropertyChanged(this, e);
         }
 
+        /// <summary>
+        /// Stores value and raises PropertyChanged, but only when it differs from the field. Font
+        /// (compared by reference) and BorderWidth (NaN never equals itself under !=) keep their
+        /// own test, because the default comparer would answer differently for them.
+        /// </summary>
+        protected void SetValue<T>(ref T field, T value) where T : struct {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) {
+                field = value;
+                OnPropertyChanged(EventArgs.Empty);
+            }
+        }
+
         public System.Drawing.Color BackColor {
             get { return backColor; }
             set {
-                if (backColor != value) {
-                    backColor = value;
-                    OnPropertyChanged(EventArgs.Empty);
-                }
+                SetValue(ref backColor, value);
             }
         }
 
         public System.Drawing.Color ForeColor {
             get { return foreColor; }
             set {
-                if (foreColor != value) {
-                    foreColor = value;
-                    OnPropertyChanged(EventArgs.Empty);
-                }
+                SetValue(ref foreColor, value);
             }
         }
 
@@ -100,10 +106,7 @@
         public CellBorderStyle BorderStyle {
             get { return borderStyle; }
             set {
-                if (borderStyle != value) {
-                    borderStyle = value;
-                    OnPropertyChanged(EventArgs.Empty);
-                }
+                SetValue(ref borderStyle, value);
             }
         }
 
@@ -120,20 +123,14 @@
         public System.Drawing.Color BorderColor {
             get { return borderColor; }
             set {
-                if (borderColor != value) {
-                    borderColor = value;
-                    OnPropertyChanged(EventArgs.Empty);
-                }
+                SetValue(ref borderColor, value);
             }
         }
 
         public System.Drawing.ContentAlignment Alignment {
             get { return alignment; }
             set {
-                if (alignment != value) {
-                	alignment = value;
-                    OnPropertyChanged(EventArgs.Empty);
-				}
+                SetValue(ref alignment, value);
             }
         }
 
@@ -143,10 +140,7 @@
         public bool WordWrap {
             get { return wordWrap; }
             set {
-                if (wordWrap != value) {
-                    wordWrap = value;
-                    OnPropertyChanged(EventArgs.Empty);
-				}
+                SetValue(ref wordWrap, value);
             }
         }
     }
@@ -194,10 +188,7 @@
         public GridHeaderType HeaderType {
             get { return headerType; }
             set {
-                if (headerType != value) {
-                    headerType = value;
-                    OnPropertyChanged(EventArgs.Empty);
-                }
+                SetValue(ref headerType, value);
             }
         }
     }
